Once a ticket is in the Windows queue, the worker watches it only for a moment and then records it as successfully spooled, even if it is still waiting there. If the printer runs out of paper or reports an error slightly later, nobody learns that the ticket may be missing. Keep watching a ticket that is still queued for a few seconds, without slowing down tickets that leave the queue quickly.

After the hand-over, Spool calls PrintJobWatch.FindFailure with JobStatusReads, which is 4, and a sleep of JobStatusPause, which is 250 ms. If that finds nothing, it makes one check through PrinterStatusWatch.StuckJobFailure on the current job and printer status. When both are clean, errorCode is null and the attempt becomes Succeeded. So the whole verdict rests on roughly the first second. A job still in the queue at that point, with a printer that looks healthy, is treated exactly like one that has already left it.

What matters is whether the job is still queued, so I want that to decide how long the watch lasts. Raising JobStatusReads would be the smallest change, but it keeps everything in one long pass and puts the stuck-printer check only at the very end, so a printer in error would be noticed later than it is today. Scaling the reads by content.Length is another option, but an image makes a ticket large in bytes without making it equally slow, so size is a poor measure. Instead I repeat the existing pass, reads followed by the stuck check, for up to four rounds while GetJobStatus still returns a status. I take a missing status to mean that the job has left the queue; that is probably what the spooler wrapper returns, and it should be confirmed.

Take a ticket that is still queued when the printer reports a paper problem on the job two seconds after the hand-over. Under the present lines the reads are over by then, errorCode is null and the job is stored as Spooled. With repeated rounds, a later round picks up the status, the code from ErrorCodeFor goes to ApplyFailure with true for the hand-over, and the ticket is not recorded as printed. Now take a short receipt that has left the queue by the end of the first round: the status is missing, the stuck check gives null, and the result is Spooled with the same single pass as today.

The price is time. A job that stays queued without an error now holds the worker for about four seconds, and the next job waits behind it. A Windows printer set to keep printed documents would probably pay that on every ticket, which is why the number of rounds is small and fixed. After the last round a job still queued with no error is recorded as Spooled, as before. The lease taken at the claim must comfortably exceed the longer watch; I still have to check its length. Stopping the service can also take a few seconds longer, because the sleeps do not observe cancellation.

A test with a fake spooler should pin down four cases: a job gone in the first round ends as Spooled without a second round; an error appearing in a later round ends in ApplyFailure with its code; a printer error found by the stuck check ends the watch at once; and a job that stays queued without an error stops after four rounds and ends as Spooled.

@@ -21,6 +21,8 @@
     private static readonly TimeSpan ErrorDelay = TimeSpan.FromSeconds(5);
     private const int JobStatusReads = 4;
     private static readonly TimeSpan JobStatusPause = TimeSpan.FromMilliseconds(250);
+    // Each round makes JobStatusReads reads; further rounds only follow while the job is queued.
+    private const int JobWatchRounds = 4;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -145,13 +147,7 @@
         // Being in the Windows queue is not being printed: a job that reports an error, or sits
         // unprinted behind a printer in error, can still come out once the printer is fixed, so
         // it is marked outcome-unknown rather than sent again.
-        var failure = PrintJobWatch.FindFailure(
-            () => spooler.GetJobStatus(printerName, spooled.WindowsJobId),
-            JobStatusReads,
-            () => Thread.Sleep(JobStatusPause));
-        var errorCode = failure is { } jobStatus
-            ? PrintJobWatch.ErrorCodeFor(jobStatus)
-            : PrinterStatusWatch.StuckJobFailure(spooler.GetJobStatus(printerName, spooled.WindowsJobId), spooler.GetPrinterStatus(printerName));
+        var errorCode = WatchQueuedJob(printerName, spooled);
         if (errorCode is not null)
         {
             PrintJobOutcomeService.ApplyFailure(job, attempt, true, errorCode);
@@ -167,6 +163,29 @@
     }
 
     /// <summary>
+    /// Watches a job in the Windows queue and returns its error code, or null when none showed up.
+    /// A job that has left the queue ends the watch after the current round; one still queued is
+    /// watched for up to <see cref="JobWatchRounds"/> rounds, since its printer can still fail.
+    /// </summary>
+    private string? WatchQueuedJob(string printerName, SpoolResult spooled)
+    {
+        for (var round = 1; ; round++)
+        {
+            var failure = PrintJobWatch.FindFailure(
+                () => spooler.GetJobStatus(printerName, spooled.WindowsJobId),
+                JobStatusReads,
+                () => Thread.Sleep(JobStatusPause));
+            if (failure is { } failedStatus) return PrintJobWatch.ErrorCodeFor(failedStatus);
+
+            var queuedStatus = spooler.GetJobStatus(printerName, spooled.WindowsJobId);
+            var stuckCode = PrinterStatusWatch.StuckJobFailure(queuedStatus, spooler.GetPrinterStatus(printerName));
+            if (stuckCode is not null || queuedStatus is not { } || round == JobWatchRounds) return stuckCode;
+
+            Thread.Sleep(JobStatusPause);
+        }
+    }
+
+    /// <summary>
     /// A cancellation or note update for an order whose kitchen ticket never reached this printer
     /// (every ticket failed or was cancelled) has nothing on paper to correct.
     /// </summary>
